A purchase-zone facade that has just granted or removed a user's access still holds the finished transaction. The branch-scoped paged count and search then pick it up and combine it with a connection it does not belong to. The other reads ignore it, because every read carries its own copy of the connection handling and the copies have drifted apart. Paged reads should never depend on an earlier write, no finished transaction should stay on the facade, and all reads should share one way of running. Session checks, results and failure values must stay as they are.

The facade does two kinds of work. AddUser and RemoveUser change access inside a transaction, and the remaining methods only read. The header comment says the read methods start no transaction, and that is true. It doesn't say that two of them still use one, and that is where the trouble lies.

GetTotalRecords2 and Search2 open a fresh connection and then build their service from that connection plus the inherited Transaction. The comment on GetTotalRecords2 says so openly: the service is bound to the Transaction "as it stands". How it stands depends on what the same facade instance did before. The finally block of AddUser closes the connection and leaves Transaction alone, and RemoveUser does the same.

Take one instance that calls AddUser with user 7 and zone 3, and then GetTotalRecords2 for branch 2. After the first call Transaction is non-null, already committed, and begun on a connection that is now closed. The second call opens a new connection and hands the service both objects, although they have nothing to do with each other. What follows is up to the data provider: it may quietly ignore a completed transaction, or it may reject the mismatch. In the second case HandlException gets the error, and if it returns, the caller sees a total of 0, which looks exactly like an empty branch. Search2 with the same history would give null.

Whether this happens today depends on how long an instance lives. The web controller for zones passes a facade to its base class and also creates a fresh one for the access check. The fresh one is safe, because it does a single thing. The one held by the controller can serve several calls, so I don't want correctness to rest on call order.

There are two causes, and I want to deal with both. The first is that a write leaves a finished transaction on shared state. The second is that the paged reads consult that state at all. Fixing only the first would cover AddUser and RemoveUser but leave the paged reads open to anything else that sets Transaction. Fixing only the second would leave the stale object lying around for inherited members, which probably read the same property.

The smallest repair would be to switch those two methods to the two-argument service constructor that LoadList, LoadZonasCompraAccess, SearchZonaCompra, LoadRestriccionesCostos and HasAccessZonaCompra already use. I want to go further, because the mismatch exists only thanks to seven hand-copied versions of open, build, call, handle and close. As long as each read has its own copy, the next one can drift the same way. So I move that sequence into one private generic method, ReadOnOwnConnection, and every read passes it a small lambda saying which service method to call.

The helper builds the service from the session and the connection only, so a read cannot receive a transaction by accident. Its result starts as default(T). That matches what the methods return on failure now: null for the DataTable reads, 0 for the count and false for the access check. Because the three values coincide with the type defaults, I need no extra parameter for a fallback. Func lives in the System namespace, which is already imported, and T is inferred from what the lambda returns.

I leave ValidateSession in each public method instead of moving it into the helper. It currently runs outside the try, so a rejected session never reaches HandlException through these methods, and that must remain so. Keeping the call as the first statement of each entry point also makes it plain to a reader that every one of them checks the session, and it leaves the helper with a single responsibility.

The paged pair has one more habit to respect: both assign the service they build to the inherited Service property. I can't rule out that inherited code uses that property afterwards, so their lambdas still make the assignment before calling GetTotalRecords2 or Search2. The only thing that differs about the stored object is that it carries no transaction. The other reads keep their service local, as now.

For the writes I only add a reset of Transaction in the finally block, placed before CloseConnection so that it happens even if closing throws. It also runs after the catch, so the rollback and HandlException still find the transaction in place. I considered a matching helper for the writes, but there are only two of them, their rollback order is deliberate and commented, and neither has drifted. Rewriting them would add risk without serving this purpose.

The reset at the start of AddUser is still worth having, since an inherited method might set Transaction before a grant whose OpenConnection then fails. Its comment, however, explains the reset by a transaction left over from an earlier call, which will no longer be true of this class's own writes. I reword it to name the case that remains. The header, the summary of GetTotalRecords2 and the summary of HasAccessZonaCompra also describe the old arrangement, so they need to follow the code.

With the change, the earlier example runs differently only where it should. AddUser for user 7 and zone 3 ends with Transaction set to null. GetTotalRecords2 for branch 2 opens its connection, builds a service from that connection alone, and returns the count. Had an inherited call left some other transaction behind, the count would still not look at it. A call that fails and is absorbed by HandlException still gives 0.

The access check needs care, because its argument order flips. HasAccessZonaCompra called with user 7 and zone 3 passes 3 first and 7 second to the service, and two integers swapped by mistake would compile without complaint. The lambda keeps that order and the comment that explains it. SearchZonaCompra likewise keeps replacing a null keyword with an empty string before the service receives it.

A test should use a single facade instance throughout, since a new instance per call hides the problem. It should grant access, then ask for the paged count and the page with the same branch and conditions, and expect both to match what a fresh instance returns. The same sequence is worth running after RemoveUser and after a grant that fails and is rolled back. A further check should confirm that the access answer is true for a granted user and zone whose ids differ, which would catch swapped arguments. Because DataServices is called statically, these probably have to run against a real database.

@@ -2,8 +2,9 @@
  * Session-checked entry points for purchase zones: listing by branch, keyword search, user access
  * grants and checks, cost restrictions and paged search. Each call validates the session, opens
  * its own connection and closes it in finally. AddUser and RemoveUser wrap their write in a
- * transaction that is committed on success and rolled back on error, while the read methods start
- * none. Errors go to HandlException; if it returns, the method yields null, false or 0.
+ * transaction that is committed on success and rolled back on error, and leave none behind on the
+ * facade. The read methods all run through ReadOnOwnConnection and never use a transaction.
+ * Errors go to HandlException; if it returns, the method yields null, false or 0.
  */
 using System;
 using System.Data;
@@ -27,40 +28,21 @@
         {
             base.ValidateSession(sessionID);
 
-            DataTable dt = null;
+            return ReadOnOwnConnection(sessionID, service => service.LoadList(idSucursal));
+        }
+
+        /// <summary>
+        /// Grants a user access to a zone inside a transaction on a fresh connection.
+        /// </summary>
+        public void AddUser(Guid sessionID, int idUser, int idZonaCompra)
+        {
+            base.ValidateSession(sessionID);
 
             try
             {
-                base.Connection = DataServices.OpenConnection();
-
-                ZonaCompraService service = new ZonaCompraService(sessionID, Connection);
-
-                dt = service.LoadList(idSucursal);
-            }
-            catch(Exception ex)
-            {
-                base.HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-
-            return dt;
-        }
-
-        /// <summary>
-        /// Grants a user access to a zone inside a transaction on a fresh connection.
-        /// </summary>
-        public void AddUser(Guid sessionID, int idUser, int idZonaCompra)
-        {
-            base.ValidateSession(sessionID);
-
-            try
-            {
                 // Clears the inherited Transaction first, so the catch rolls back only a
-                // transaction begun by this call. Without this, a failed OpenConnection would find
-                // one left over from an earlier call.
+                // transaction begun by this call. Without this, a failed OpenConnection could find
+                // one that an inherited method had set.
                 base.Transaction = null;
                 base.Connection = DataServices.OpenConnection();
                 // Begun on the connection just opened; the service receives both, so its writes
@@ -84,6 +66,9 @@
             }
             finally
             {
+                // The transaction is finished by now, so it must not stay on the facade for a
+                // later call to pick up.
+                base.Transaction = null;
                 DataServices.CloseConnection(Connection);
             }
         }
@@ -95,26 +80,7 @@
         {
             base.ValidateSession(sessionID);
 
-            DataTable dt = null;
-
-            try
-            {
-                base.Connection = DataServices.OpenConnection();
-
-                ZonaCompraService service = new ZonaCompraService(sessionID, Connection);
-
-                dt = service.LoadZonasCompraAccess(idZonaCompra);
-            }
-            catch (Exception ex)
-            {
-                base.HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-
-            return dt;
+            return ReadOnOwnConnection(sessionID, service => service.LoadZonasCompraAccess(idZonaCompra));
         }
 
         /// <summary>
@@ -146,6 +112,8 @@
             }
             finally
             {
+                // Cleared for the same reason as in AddUser.
+                base.Transaction = null;
                 DataServices.CloseConnection(Connection);
             }
         }
@@ -154,27 +122,9 @@
         {
             base.ValidateSession(sessionID);
 
-            DataTable dt = null;
-
-            try
-            {
-                base.Connection = DataServices.OpenConnection();
-
-                ZonaCompraService service = new ZonaCompraService(sessionID, Connection);
-
-                // A null keyword is sent as an empty string, so the service never receives null.
-                dt = service.SearchZonaCompra(idSucursal, keyword ?? "", idUsuario);
-            }
-            catch (Exception ex)
-            {
-                base.HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-
-            return dt;
+            // A null keyword is sent as an empty string, so the service never receives null.
+            return ReadOnOwnConnection(sessionID, service =>
+                service.SearchZonaCompra(idSucursal, keyword ?? "", idUsuario));
         }
 
         /// <summary>
@@ -184,57 +134,23 @@
         {
             base.ValidateSession(sessionID);
 
-            DataTable dt = null;
-
-            try
-            {
-                base.Connection = DataServices.OpenConnection();
-
-                ZonaCompraService service = new ZonaCompraService(sessionID, Connection);
-
-                dt = service.LoadRestriccionesCostos();
-            }
-            catch(Exception ex)
-            {
-                base.HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-
-            return dt;
+            return ReadOnOwnConnection(sessionID, service => service.LoadRestriccionesCostos());
         }
 
         /// <summary>
         /// Branch-scoped paged count. Like Search2, it overwrites the inherited Service with one
-        /// bound to this connection and to the inherited Transaction as it stands.
+        /// bound to this connection and to no transaction. The count is 0 when counting fails and
+        /// HandlException returns.
         /// </summary>
         public int GetTotalRecords2(Guid sessionID, int idBranch, SearchConditionCollection conditions)
         {
             ValidateSession(sessionID);
 
-            int totalRecords = 0;
-
-            try
-            {
-                base.Connection = DataServices.OpenConnection();
-
-                Service = new ZonaCompraService(sessionID, Connection, Transaction);
-
-                totalRecords = Service.GetTotalRecords2(idBranch, conditions);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-
-            // Stays 0 when counting fails and HandlException returns.
-            return totalRecords;
+            return ReadOnOwnConnection(sessionID, service =>
+            {
+                Service = service;
+                return service.GetTotalRecords2(idBranch, conditions);
+            });
         }
 
         /// <summary>
@@ -245,58 +161,53 @@
         {
             ValidateSession(sessionID);
 
-            DataTable dt = null;
-
-            try
-            {
-                base.Connection = DataServices.OpenConnection();
-
-                Service = new ZonaCompraService(sessionID, Connection, Transaction);
-
-                dt = Service.Search2(idBranch, conditions, sortOrder, page, pageSize);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-
-            return dt;
-        }
-
-        /// <summary>
-        /// Returns the service answer from inside the try, and the finally still closes the
-        /// connection before the value reaches the caller.
+            return ReadOnOwnConnection(sessionID, service =>
+            {
+                Service = service;
+                return service.Search2(idBranch, conditions, sortOrder, page, pageSize);
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a user may use a zone. If the check fails and HandlException returns, the
+        /// answer is false, so an error reads as no access.
         /// </summary>
         public bool HasAccessZonaCompra(Guid sessionID, int idUsuario, int idZonaCompra)
         {
             ValidateSession(sessionID);
             
+            // The service takes the zone id first and the user id second, the reverse of this
+            // method's parameter order.
+            return ReadOnOwnConnection(sessionID, service =>
+                service.HasAccessZonaCompra(idZonaCompra, idUsuario));
+        }
+
+        /// <summary>
+        /// Runs one read on a fresh connection and closes it before the result reaches the caller.
+        /// The service gets no transaction, whatever the inherited Transaction holds. Callers
+        /// validate the session first. If the read fails and HandlException returns, the result is
+        /// the default of T: null, false or 0.
+        /// </summary>
+        private T ReadOnOwnConnection<T>(Guid sessionID, Func<ZonaCompraService, T> read)
+        {
+            T result = default(T);
+
             try
             {
                 base.Connection = DataServices.OpenConnection();
 
-                ZonaCompraService service = new ZonaCompraService(sessionID, Connection);
-
-                // The service takes the zone id first and the user id second, the reverse of this
-                // method's parameter order.
-                return service.HasAccessZonaCompra(idZonaCompra, idUsuario);
+                result = read(new ZonaCompraService(sessionID, Connection));
             }
             catch (Exception ex)
             {
-                HandlException(ex);
+                base.HandlException(ex);
             }
             finally
             {
                 DataServices.CloseConnection(Connection);
             }
 
-            // Reached only when the check failed and HandlException returned, so an error reads as
-            // no access.
-            return false;
+            return result;
         }
     }
 }
